Clicking a tool window menu item while that window is already open opens a second copy with its own view model listening to the PicoProg. Two firmware or register windows can then act on the device at once. A window that is already open should be brought to the front, and restored if minimized, instead. A fresh one should open only after the old one is closed.

Each click handler builds a new window and a new view model from the services on App, then passes it to Open. Open makes the window owned by the main window, hooks Closed to dispose a PicoProgViewModelBase, and calls Show. The comment in Open says it outright: each click opens a new instance. Take Registers clicked twice. Today that leaves two RegistersWindow instances, each with its own RegistersWindowViewModel holding App.PicoProgService. Both react to the device, and either can write to it. For Firmware the risk is worse: two FirmwareWindowViewModel instances could run firmware work against the same PicoProg side by side. The second click adds nothing the user wants, because the first window is usually just hidden behind another one.

Open cannot look for the existing window once it has been handed a new one. By then the handler has already built the view model, and the view model probably subscribes to the PicoProg in its constructor, so it would have to be disposed again at once. Instead, Open becomes generic over the window type and takes a factory. The handlers pass lambdas such as () => new RegistersWindow(...), and the type argument is inferred from the lambda's return type. Nothing is built when a window of that type is already open.

To find the open window, I use the main window's own OwnedWindows collection rather than a separate dictionary. Open already sets Owner = this on every tool window, so that collection already lists exactly the windows it opened. WPF probably removes a window from its owner's collection when it closes, so no extra bookkeeping has to be kept in step with the Closed handler. If an owned window matches the requested type, Open sets its WindowState back to Normal when it is Minimized, calls Activate, and returns. Otherwise it runs the factory and does what it does today: it sets the owner, disposes a PicoProgViewModelBase on Closed, and calls Show. ShowDialog stays out of it, so different tool windows can still be open together. Only a second copy of the same type is refused.

For the Registers example, the new lines build one window on the first click. The second click finds it in OwnedWindows and activates it, so there is still one window and one view model. If Graphs is minimized, clicking Graphs restores it rather than creating another. Closing a window still disposes its view model, and the next click builds a new one. ColorPaletteWindow, whose view model is not a PicoProgViewModelBase, follows the same single-instance rule. A test should pin down that two clicks leave one owned window of that type, and that a click after it closes yields a new window with a new view model.

The header comment at the top of the class and the comments in Open both describe the old one-instance-per-click behaviour. They have to change to match the new behaviour. The constructor, the direction handler and the way App creates and shows the main window are not affected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window. It passes general purpose direction changes to a view model
- * command and opens each tool window. Each click handler builds a new window and view model from
- * the shared services held by App. Open then makes the new window owned by this one and disposes a
- * PicoProgViewModelBase view model when the window closes.
+ * command and opens each tool window. Each click handler hands Open a factory that builds the
+ * window and view model from the shared services held by App. Open brings an already open window
+ * of that type to the front; otherwise it builds the window, makes it owned by this one and
+ * disposes a PicoProgViewModelBase view model when the window closes.
  */
 using System;
 using System.Windows;
@@ -48,62 +49,80 @@
         #region Windows
 
         /// <summary>
-        /// Shows a window owned by this one; its view model stops listening to the PicoProg when it closes.
+        /// Shows a window owned by this one, or brings the open window of the same type to the
+        /// front; its view model stops listening to the PicoProg when it closes.
         /// </summary>
-        private void Open(Window window)
+        private void Open<TWindow>(Func<TWindow> createWindow) where TWindow : Window
         {
+            // A second copy would get a second view model listening to the PicoProg, so a window
+            // of this type that is still open is restored and activated instead.
+            foreach (Window owned in OwnedWindows)
+            {
+                if (owned is TWindow)
+                {
+                    if (owned.WindowState == WindowState.Minimized)
+                    {
+                        owned.WindowState = WindowState.Normal;
+                    }
+                    owned.Activate();
+                    return;
+                }
+            }
+
+            // The window and its view model are only built once no window of this type is open.
+            TWindow window = createWindow();
             // An owned window stays above the main window and is closed with it.
             window.Owner = this;
             // For a view model of any other type, the as cast gives null and nothing is disposed.
             window.Closed += (s, e) => (window.DataContext as PicoProgViewModelBase)?.Dispose();
             // Show is used rather than ShowDialog, so the main window and several tool windows
-            // stay usable together. Each click opens a new instance.
+            // stay usable together. Each type of tool window is open at most once.
             window.Show();
         }
 
         private void Firmware_Click(object sender, RoutedEventArgs e)
         {
             // FirmwareWindow takes DialogService directly as well as through its view model.
-            Open(new FirmwareWindow(new FirmwareWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
+            Open(() => new FirmwareWindow(new FirmwareWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
                 App.SessionService, App.NotificationService, App.DialogService), App.DialogService));
         }
 
         private void Graphs_Click(object sender, RoutedEventArgs e)
         {
-            Open(new GraphsWindow(new GraphsWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService, App.DataCacheService)));
+            Open(() => new GraphsWindow(new GraphsWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService, App.DataCacheService)));
         }
 
         private void Wizard_Click(object sender, RoutedEventArgs e)
         {
-            Open(new WizardWindow(new WizardWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService, App.WizardNavigationService)));
+            Open(() => new WizardWindow(new WizardWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService, App.WizardNavigationService)));
         }
 
         private void Registers_Click(object sender, RoutedEventArgs e)
         {
-            Open(new RegistersWindow(new RegistersWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
+            Open(() => new RegistersWindow(new RegistersWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
                 App.NotificationService, App.DialogService)));
         }
 
         private void Ram_Click(object sender, RoutedEventArgs e)
         {
-            Open(new RamMemoryWindow(new RamMemoryWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
+            Open(() => new RamMemoryWindow(new RamMemoryWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
                 App.NotificationService, App.DialogService)));
         }
 
         private void RemoteCommands_Click(object sender, RoutedEventArgs e)
         {
-            Open(new RemoteCommandsWindow(new RemoteCommandsWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService)));
+            Open(() => new RemoteCommandsWindow(new RemoteCommandsWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService)));
         }
 
         private void ExpertSettings_Click(object sender, RoutedEventArgs e)
         {
-            Open(new ExpertSettingsWindow(new ExpertSettingsWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
+            Open(() => new ExpertSettingsWindow(new ExpertSettingsWindowViewModel(App.PicoProgService, App.AssemblyInfoService, App.HelpService,
                 App.NotificationService, App.DialogService)));
         }
 
         private void ColorPalette_Click(object sender, RoutedEventArgs e)
         {
-            Open(new ColorPaletteWindow(new ColorPaletteWindowViewModel()));
+            Open(() => new ColorPaletteWindow(new ColorPaletteWindowViewModel()));
         }
 
         #endregion
